When a bank tile is pressed while a host link exists, its flash starts without an end time. Opening the tile later does not stop it, so the overlay keeps pulsing over the revealed result. A tile opened during a counted flash is revealed a second time when the count runs out.

Opening a tile should end whatever flash is running, with a short fade whose length can be set per tile, zero cutting it at once. Nothing should reveal it again, and a press already answered should start no flash. Later flashes must be visible again. An undisturbed counted flash should end and reveal as it does now.

The flash has two modes, but the code tracks only one of them. Flash computes _fFlashTime as fDuration times nCount times two, and Update ends the flash once that much time has passed. A count of zero makes the time zero, and the check in Update requires a time above zero. The comment there says as much: this check never ends that flash.

OnPress takes exactly that route when OnTouchItem returns false. The tile flashes while it waits for server data, which is a sensible thing to show. The trouble comes when the data arrives. Open sets _bIsOpen and does nothing else, so opening the tile leaves the tween on _Flash running and its sprite enabled.

With concrete values, say a tile is pressed at time 10 with a duration of 0.3 and a count of 0, and Open is called at 12.5. Today _fFlashTime is 0.3 * 0 * 2, which is 0, so the condition in Update is false at 12.5 and at every later frame. The overlay goes on pulsing on top of a tile whose result is already known.

The counted mode has the opposite weakness. Flash(0.3f, 3) at time 10 sets 1.8 seconds. If something opens the tile at 11, for instance a stored result applied on reconnect, the pending time stays in place. At about 11.8 Update still switches the overlay off and calls ShowScore, so a tile that is already open goes through its reveal again, with whatever sound or animation that method triggers.

Both faults have one cause: the float doubles as the state, and it cannot tell a flash without an end from no flash at all. I replace that double role with a small private state that has four values: None, Counted, Waiting and FadeOut. Flash chooses Counted when the computed time is above zero and Waiting otherwise. That is the same test Update makes today, so a zero duration or a negative count still gives a flash that does not end by itself.

Open is the right place to end the flash. The class comment already names it as what BankController uses while revealing the remaining tiles, and the methods of this class that reveal a tile probably go through it too; I still have to check that each one does. Ending the flash in every reveal method separately would repeat the same call and leave the next reveal path free to forget it. ShowResult I leave alone on purpose. The controller calls it with both false and true, and I would rather tie the end of the flash to the tile being marked open than to the result being drawn.

Switching the overlay off on the spot would be enough to cure the endless pulse. But a waiting flash can be interrupted at any point of its cycle, so the overlay could vanish at its brightest just as the result appears. A short fade avoids that. FadeOutFlash stops the tween first, so that two writers do not fight over the same alpha, then remembers the current alpha and the time. Update lowers the alpha in a straight line until FlashFade has passed, and StopFlash then puts everything to rest.

In the first example, suppose the overlay stands at alpha 0.4 when Open is called at 12.5, with FlashFade at its default of 0.3. At 12.6 the alpha is 0.4 * (1 - 0.1 / 0.3), about 0.27. At 12.7 it is about 0.13, and at about 12.8 the sprite is switched off and the state returns to None. In the second example the fade starts at 11 and is over at about 11.3. When 11.8 comes, the state is no longer Counted, so ShowScore is not called again.

I considered giving the tween a new range and letting it run the fade as well. It is set up as a ping-pong, so that would mean changing its style and relying on where its internal progress stands when it is interrupted. The arithmetic for a linear fade is one line, and it uses Time.time, the same clock that already decides when a counted flash ends. One clock for both endings is easier to reason about.

The normal end of a counted flash must not change. When its time is up, Update calls StopFlash, which disables the tween and the sprite exactly as the present lines do, and then calls ShowScore if _bShowResult is set. Because the state is already None by then, any Open that follows finds nothing to fade. FadeOutFlash also returns early while a fade is in progress, so a second Open does not restart it. A tile that never flashed never touches _Flash in Open, which matters because that field defaults to null.

Ending a flash disables the sprite on _Flash, but Flash never enables it again. The line that sets enabled to true acts on the sprite of the tile itself, not on the overlay. That gap already follows a counted flash, and now that waiting flashes also finish it would matter more often. So Flash also enables the overlay sprite and sets its alpha to zero first, which keeps a stale brightness from showing for a frame before the tween takes over. The tile's own sprite is still enabled as before.

There is one ordering trap in OnPress. OnTouchItem is evaluated as an argument, so it runs before Flash does. If it ever opens the tile within the call, the flash would start on an open tile and no later Open would be due to end it. Whether that can happen depends on BankMain and has yet to be checked, but the guard is cheap: I take the count first and start the flash only if the tile is still closed. OnTouchItem is still called once per accepted press, and the counts stay 3 and 0.

FlashFade is a public field like the other tuning values, so it can be set per tile in the inspector, and tiles saved without it should pick up the default of 0.3. Zero or less makes FadeOutFlash call StopFlash directly, which also keeps the division in UpdateFadeOut safe. None of the signatures change, and BankController's calls to IsOpen, PressureDrak and ShowResult compile as they stand. The class comment and the note in OnPress need new wording, since a flash now has two ways to end.

A play-mode test should pin down four things. A waiting flash followed by Open has its overlay sprite disabled once FlashFade has passed, and its alpha falls on the way there. A counted flash interrupted by Open never reaches ShowScore, even after its full 1.8 seconds. A counted flash left alone still reveals the tile once at that time. Finally, a second Flash after the first has ended shows the overlay again, and with FlashFade at zero the overlay is off as soon as Open returns.

@@ -1,9 +1,11 @@
 /*
  * Runs one selectable bank tile in the bonus game. A press on a closed tile reports its index to
  * BankMain.Instance.OnTouchItem, and the tile can only be pressed while its collider is enabled
- * and PressNumber is above zero. Flash starts a ping-pong TweenAlpha on _Flash, and Update ends it
- * after the computed time and reveals the score or the ghost, depending on whether _Score.Point is
- * positive. BankController uses PressureDrak, ShowResult and Open to reveal the remaining tiles,
+ * and PressNumber is above zero. Flash starts a ping-pong TweenAlpha on _Flash. A counted flash is
+ * ended by Update after the computed time, which then reveals the score or the ghost, depending on
+ * whether _Score.Point is positive. A flash without a count runs until the tile is opened. Open
+ * ends any running flash with a short fade, so an open tile is not revealed a second time.
+ * BankController uses PressureDrak, ShowResult and Open to reveal the remaining tiles,
  * and the colour tween calls back into the controller.
  */
 using UnityEngine;
@@ -29,10 +31,33 @@
 	public BankGhost _Ghost;
 	public GameObject _Flash = null;
 	/// <summary>
-	/// Total flash length in seconds; zero means no flash is pending, so Update does nothing.
+	/// Seconds the flash takes to fade away when the tile is opened; zero cuts it at once.
+	/// </summary>
+	public float FlashFade = 0.3f;
+
+	/// <summary>
+	/// What the flash overlay is doing at the moment.
+	/// </summary>
+	private enum FlashState
+	{
+		None,		// no flash is running, Update does nothing
+		Counted,	// ends by itself after _fFlashTime and then reveals the tile
+		Waiting,	// has no end of its own, runs until the tile is opened
+		FadeOut		// the tile was opened, the overlay sinks to zero alpha
+	}
+	private FlashState _eFlashState = FlashState.None;
+	/// <summary>
+	/// Total length of a counted flash in seconds; not above zero for a waiting one.
 	/// </summary>
 	private float _fFlashTime = 0f;
+	/// <summary>
+	/// Time at which the current flash or fade began.
+	/// </summary>
 	private float _fLastTime = -1f;
+	/// <summary>
+	/// Alpha of the overlay when its fade began.
+	/// </summary>
+	private float _fFadeAlpha = 0f;
 	private bool _bShowResult = true;
 
 	public bool IsOpen
@@ -55,16 +80,65 @@
 
 	private void Update()
 	{
-		// Example: Flash(0.3f, 3) sets 0.3 * 3 * 2 = 1.8 s, which is three ping-pong round trips.
-		// With nCount 0 the time is zero, so this check never ends that flash.
-		if (_fFlashTime > 0 && Time.time - _fLastTime >= _fFlashTime)
-		{
-			_fFlashTime = 0;
-			_Flash.GetComponent<TweenAlpha>().enabled = false;
-			_Flash.GetComponent<UISprite>().enabled = false;
-			if (_bShowResult)
-				ShowScore();
-		}
+		switch (_eFlashState)
+		{
+		case FlashState.Counted:
+			// Example: Flash(0.3f, 3) sets 0.3 * 3 * 2 = 1.8 s, which is three ping-pong round
+			// trips.
+			if (Time.time - _fLastTime >= _fFlashTime)
+			{
+				StopFlash();
+				if (_bShowResult)
+					ShowScore();
+			}
+			break;
+		case FlashState.FadeOut:
+			UpdateFadeOut();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switches the flash overlay off at once.
+	/// </summary>
+	private void StopFlash()
+	{
+		_eFlashState = FlashState.None;
+		_fFlashTime = 0f;
+		_Flash.GetComponent<TweenAlpha>().enabled = false;
+		_Flash.GetComponent<UISprite>().enabled = false;
+	}
+
+	/// <summary>
+	/// Ends a counted or waiting flash by fading it from its current alpha.
+	/// </summary>
+	private void FadeOutFlash()
+	{
+		if (_eFlashState == FlashState.None || _eFlashState == FlashState.FadeOut)
+			return;
+
+		if (FlashFade <= 0f)
+		{
+			StopFlash();
+			return;
+		}
+
+		// The tween has to stop first, or it would overwrite the fading alpha.
+		_Flash.GetComponent<TweenAlpha>().enabled = false;
+		_fFadeAlpha = _Flash.GetComponent<UISprite>().alpha;
+		_fLastTime = Time.time;
+		_eFlashState = FlashState.FadeOut;
+	}
+
+	private void UpdateFadeOut()
+	{
+		float fPassed = Time.time - _fLastTime;
+		if (fPassed >= FlashFade)
+		{
+			StopFlash();
+			return;
+		}
+		_Flash.GetComponent<UISprite>().alpha = _fFadeAlpha * (1f - fPassed / FlashFade);
 	}
 
 	public void ResetAlpha()
@@ -118,11 +192,20 @@
 	{
 		Flash(fDuration, 0);
 	}
+	/// <summary>
+	/// Flashes for nCount round trips and then reveals the tile; with a count of zero the flash
+	/// runs until Open is called.
+	/// </summary>
 	public void Flash(float fDuration, int nCount)
 	{
 		_fLastTime = Time.time;
 		_fFlashTime = fDuration * nCount * 2f;
+		_eFlashState = (_fFlashTime > 0)? FlashState.Counted : FlashState.Waiting;
 		GetComponent<UISprite>().enabled = true;
+		// StopFlash switches the overlay sprite off, so each flash has to switch it on again.
+		UISprite flashSprite = _Flash.GetComponent<UISprite>();
+		flashSprite.alpha = 0f;
+		flashSprite.enabled = true;
 		TweenAlpha ta = _Flash.GetComponent<TweenAlpha>();
 		ta.style = UITweener.Style.PingPong;
 		ta.duration = fDuration;
@@ -158,6 +241,8 @@
 	public void Open()
 	{ 
 		_bIsOpen = true;
+		// Also drops the pending reveal of a counted flash.
+		FadeOutFlash();
 	}
 	
 	private void OnPress(bool isDown)
@@ -178,8 +263,11 @@
 		
 		AudioManager.Instance.PlaySound(SoundID);		
 		// OnTouchItem returns true only without a host link, so the tile flashes three times and
-		// then reveals itself; otherwise the flash count is 0 and the reveal waits for server
-		// data.
-		Flash(FlashFreq, (BankMain.Instance.OnTouchItem(IndexID)? 3 : 0));
+		// then reveals itself; otherwise the flash count is 0 and the flash runs until server
+		// data opens the tile.
+		int nCount = BankMain.Instance.OnTouchItem(IndexID)? 3 : 0;
+		// If the tile was opened during that call, nothing would end a flash started now.
+		if (!IsOpen)
+			Flash(FlashFreq, nCount);
 	}
 }
